Four requests carry values that are really numbers but accept only strings: both times of smartCountDown, the value of addUserVariable, gz_type of smartFollow and cueRotate of smartMoveBallArm. Every script must format them itself, and a rotation formatted the ordinary way turns 12.5 into "12,5" on a device whose language uses a decimal comma.

Let scripts pass whole numbers to the first three and a rotation number to the fourth. The text sent must not depend on device language; rotations use a decimal point, at most six decimals and no exponent. Calls that pass strings must keep working exactly as now.

The four methods in question do one thing after the bridge lookup: they hand their string parameters to a Java method of the same name. smartCountDown forwards time and total_time, addUserVariable forwards value, smartFollow forwards gz_type and smartMoveBallArm forwards cueRotate. Nothing is formatted on the way, and the comments in smartCountDown and smartMoveBallArm say outright that this is left to the caller.

For whole numbers that is mostly an annoyance. I know that scripts in the program write the literals "2" for a follow and "1" for a user variable, so quoted digits are already how numbers get through here. With a count-down or a value held in a variable, the script needs its own ToString call for each argument, and the compiler offers no help if some other text slips into that position.

For the rotation it is a correctness problem. A float turned into text with a plain ToString follows the current culture. With 12.5f that gives "12.5" under an English culture and "12,5" under a German one, and smartMoveBallArm passes either on without noticing. Whoever reads the value on the far side is probably another player's device or the server, and neither can know which separator the sender's language uses.

There is a second trap in the same place. The default float format switches to scientific notation for very small magnitudes, so 0.00001f becomes "1E-05". A cue that is almost straight can plausibly produce such a number. Some parsers accept that form and some do not, and I have no reason to make the receiver depend on it.

So I want the class to accept the numbers and own the formatting. Each of the four methods gets an overload with the same name and the same parameter order, in which only the numeric parameters change type. It converts them and calls the existing string method. The lookup and the Java call stay in one place per request, and no second copy of the bridge code appears.

The tempting shortcut is to forward the int or float straight into _android.Call. That would be wrong here, because Unity resolves the Java method from the argument types. The Java methods behind these four requests are called with strings today, so a raw int would look for a signature that probably does not exist and the call would fail. Converting first means the Java side sees the same strings it sees now and needs no change.

I also consider changing the parameter types in place and reject it. Existing scripts pass strings to these methods, and all of them would stop compiling. With overloads, a string argument can only bind to the string version, since there is no implicit conversion from string to int or float. A null literal cannot bind to the numeric version either. Present calls therefore resolve as they do now and send the same text.

The conversion lives in two small private helpers, because the two kinds of number need different rules. numberText writes an int with the invariant culture, which mainly matters for the minus sign, as some cultures use a different character for it. rotationText writes a float with the invariant culture and the fixed format "0.######", kept in a constant named rotationFormat. CultureInfo needs System.Globalization, so that using joins the two already at the top.

The format deserves a word. Six optional decimals keep more detail than a drawn cue can show, trailing zeros disappear, and a custom pattern without an exponent part never falls into scientific notation. Following one value through: on a German device a script that formats 12.5f itself sends "12,5" today, while handing 12.5f to the new smartMoveBallArm sends "12.5" on every device. Likewise 0.00001f goes out as "0.00001" where the default text is "1E-05".

Whole numbers are simpler. A count-down with 30 and 60 reaches Java as "30" and "60", exactly what a caller gets by quoting them, and a follow type of 2 gives "2". I do no range check: a negative time goes through as its digits with a leading minus, just as the string "-5" passes today. What counts as a sensible time is for the caller and the Java side to decide.

A few edges remain. A rotation smaller than the sixth decimal can show rounds to zero, and for a tiny negative one some runtimes may write "-0", which still parses as zero. An int such as 90 passed as the rotation widens to float and becomes "90". A float passed as a count-down time does not compile, which I like, because rounding should be the script's own decision. A rotation that is not a number travels as "NaN", so a script with a broken calculation still has to catch that itself.

I stop at these four on purpose. addRoomVariableUid takes a uid, which is an identifier and not a quantity, so it stays text. smartWhetheOline has whether_online, which sounds like a flag, but I cannot tell from its signature whether the receiver expects a word or a digit. Offering a bool there would mean inventing a wire value, and a wrong guess would be worse than the string parameter it has now.

Several comments stop being true and have to move with the code. The opening description speaks of one static method per request, so it has to mention the overloads and say that they end in the string methods. The note above _android and javaClass says they are overwritten at the start of every method, which the helpers and overloads do not do themselves, so it should speak of the methods that use them. The two remarks that put formatting on the caller should point to the numeric version.

A test should pin the text and not merely that a call happens. With the thread culture set to German, a rotation of 12.5f must arrive as "12.5", 0.00001f as "0.00001" and -90f as "-90". The count-down should deliver 30 and 60 in that order, and addUserVariable with 1 must give the same arguments as with "1". Because the last step goes through AndroidJavaClass, such a check probably has to run on a device with a recording Java class behind the bridge. One string call per method belongs there too, to show it still arrives untouched.

@@ -1,18 +1,22 @@
 /*
  * Forwards game networking requests from Unity scripts to a Java bridge object on Android, with
- * one static method per request. Each method looks up the Java class by its full name and calls
- * its static getInstance. It then invokes an instance method, almost always with the same name as
- * the C# method, passing every argument through unchanged. None of the calls returns a value, so
- * nothing the Java side produces comes back through this class. Only the connect step adds data of
- * its own: the host from Config and the dk string held here.
+ * one static method per request and, for four of them, an overload that takes numbers. Each
+ * method that talks to Java looks up the Java class by its full name and calls its static
+ * getInstance. It then invokes an instance method, almost always with the same name as the C#
+ * method, passing every argument through unchanged. The number overloads only write their numbers
+ * as text, the same way in every device language, and then call the string method of the same
+ * name, so Java receives strings from both. None of the calls returns a value, so nothing the
+ * Java side produces comes back through this class. Only the connect step adds data of its own:
+ * the host from Config and the dk string held here.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SmartFox
 {
     /// <summary>
-    /// Both fields are overwritten at the start of every method before they are used, so they only
+    /// Both fields are overwritten at the start of every method that uses them, so they only
     /// ever hold the most recent lookup. No method depends on a value left behind by an earlier
     /// call.
     /// </summary>
@@ -35,6 +39,29 @@
     private static string dk = "9933";
 
     private static string room = "lobby";
+
+    /// <summary>
+    /// At most six decimals, no trailing zeros and never an exponent, so a very small rotation is
+    /// sent as 0.00001 and not as 1E-05.
+    /// </summary>
+    private const string rotationFormat = "0.######";
+
+    /// <summary>
+    /// Writes a whole number as plain digits, whatever language the device is set to.
+    /// </summary>
+    private static string numberText(int number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a rotation with a decimal point, whatever language the device is set to.
+    /// </summary>
+    private static string rotationText(float rotation)
+    {
+        return rotation.ToString(rotationFormat, CultureInfo.InvariantCulture);
+    }
+
     //android和sfs部分 第一步
     public static void smartInit()
     {
@@ -145,16 +172,35 @@
     {
         javaClass = new AndroidJavaClass("com.example.smart_android.GameSmartFoxAndroid");
         _android = javaClass.CallStatic<AndroidJavaObject>("getInstance");
-        // time and total_time are strings rather than numbers, so any numeric formatting must be
-        // done by the caller before this call.
+        // time and total_time reach Java as strings. A caller that holds them as numbers can use
+        // the overload below and leave the formatting to this class.
         _android.Call("smartCountDown", cmd, roomName, time, total_time);
     }
 
+    /// <summary>
+    /// Same request for a caller that holds both times as whole numbers. 30 and 60 arrive in Java
+    /// as "30" and "60"; no range check is done here.
+    /// </summary>
+    public static void smartCountDown(string cmd, string roomName, int time,
+            int total_time)
+    {
+        smartCountDown(cmd, roomName, numberText(time), numberText(total_time));
+    }
+
     public static void addUserVariable(string key, string value)
     {
         javaClass = new AndroidJavaClass("com.example.smart_android.GameSmartFoxAndroid");
         _android = javaClass.CallStatic<AndroidJavaObject>("getInstance");
         _android.Call("addUserVariable", key, value);
+    }
+
+    /// <summary>
+    /// Same request with a whole number as the value. Java still receives a string, so 1 and "1"
+    /// send the same thing.
+    /// </summary>
+    public static void addUserVariable(string key, int value)
+    {
+        addUserVariable(key, numberText(value));
     }
 
     public static void addRoomVariableUid(string key, string uid)
@@ -254,6 +300,15 @@
         _android.Call("smartFollow", other_uid, gz_type);
     }
 
+    /// <summary>
+    /// Same request with gz_type as a whole number. Java still receives a string, so 2 and "2"
+    /// send the same thing.
+    /// </summary>
+    public static void smartFollow(string other_uid, int gz_type)
+    {
+        smartFollow(other_uid, numberText(gz_type));
+    }
+
     public static void smartRemoveCreateRoom(string roomName)
     {
         javaClass = new AndroidJavaClass("com.example.smart_android.GameSmartFoxAndroid");
@@ -320,9 +375,18 @@
     {
         javaClass = new AndroidJavaClass("com.example.smart_android.GameSmartFoxAndroid");
         _android = javaClass.CallStatic<AndroidJavaObject>("getInstance");
-        // cueRotate is a string, so a rotation value must be formatted by the caller; this class
-        // sets no format for it.
+        // cueRotate is forwarded exactly as given, so a caller that formats it must avoid the
+        // device language itself. The overload below takes the number and does that.
         _android.Call("smartMoveBallArm", cmd, roomName, cueRotate);
+    }
+
+    /// <summary>
+    /// Same request for a caller that holds the rotation as a number. 12.5f arrives in Java as
+    /// "12.5" on every device, also where the language writes a decimal comma.
+    /// </summary>
+    public static void smartMoveBallArm(string cmd, string roomName, float cueRotate)
+    {
+        smartMoveBallArm(cmd, roomName, rotationText(cueRotate));
     }
 
     public static void smartWhetheOline(string cmd, string userCode, string whether_online)
